The media item lookup should also find items that a storyboard record holds in a list of keys. Today only single-key fields are found, so an item referenced solely from a list looks unused. List the field once per record, and keep existing results unchanged.

The lookup promises every place a storyboard holds a reference to a media item, but it recognises a key in only one shape: a nullable Guid property whose name ends in MediaItemID. When a property value is a sequence, the loop visits its elements and goes into those that are model types. A Guid is not one, so a list of keys is enumerated and every entry is dropped. The comment there admits as much. Whoever asks whether an item is still in use then gets an empty answer that is wrong.

I want lists to follow the naming convention the single fields already use, in the plural: a sequence property ending in MediaItemIDs. Matching any Guid in any sequence would need no name check, but it would also treat lists of other records' keys as media references. The suffix keeps the reported fields meaningful, and a new record with such a list is picked up without a change here, which is the reason for using reflection at all.

Take a record with a property StyleMediaItemIDs holding a, b, a. Searching for a gives nothing from it today; with the change it gives one reference with Field set to StyleMediaItemIDs. Searching for an absent c gives nothing either way. I report the field once because a reference carries only the record, its id and the field name, so a second entry for the same list would be an identical duplicate. Picking the Guids out with OfType also covers lists of nullable Guids, where null entries are skipped.

The check sits ahead of the element loop and does not replace it, so sequences of model records are still descended into as before. Single keys such as ImageMediaItemID on Keyframe keep their own branch and results. Whether any model class already has a plural property still has to be checked; if one does, its matches start to appear. A test should pin down a list hit, a repeated key giving one reference, and a Guid list with another name staying silent.

@@ -12,7 +12,9 @@
 {
   /// <summary>
   /// Every place a storyboard holds a reference to the given media item: a
-  /// MediaItemID on any record in the model, at the root or nested however deep.
+  /// MediaItemID on any record in the model, or an entry in a MediaItemIDs list,
+  /// at the root or nested however deep. A list that holds the item more than
+  /// once is still one reference, because it is one field.
   /// Reflection over the model rather than a list of field names - a new record
   /// that carries one does not need this changed to be found.
   /// </summary>
@@ -45,7 +47,7 @@
       if (value is null)
         continue;
 
-      // Only nullable Guid properties ending in "MediaItemID" match; a plain Guid property with
+      // A single key matches only as a nullable Guid ending in "MediaItemID"; a plain Guid property with
       // that suffix is walked past.
       if (property.PropertyType == typeof( Guid? )
        && property.Name.EndsWith( "MediaItemID" , StringComparison.Ordinal ))
@@ -57,9 +59,15 @@
       }
 
       // Strings are sequences of characters and are excluded. Only model elements are descended
-      // into, so a list of bare Guids is not searched.
+      // into; bare Guids are compared when the property's name says they are media item keys.
       if (value is IEnumerable sequence && value is not string)
       {
+        // Reported once however often the key occurs: a MediaReference has no position in it,
+        // so repeats could not be told apart. OfType passes over null entries.
+        if (property.Name.EndsWith( "MediaItemIDs" , StringComparison.Ordinal )
+         && sequence.OfType<Guid>().Contains( mediaItemID ))
+          found.Add( new MediaReference( model.Name , id , property.Name ) );
+
         foreach (var element in sequence)
           if (element is not null && IsModel( element.GetType() ))
             Walk( element , mediaItemID , found );
